Code that only holds an IRecordingManager has a problem with timing settings. It cannot change the record timing without also rewriting the stored auto-save and beep flags. It also cannot save a recording with a user comment or explicit vehicle details. Both are possible on the concrete manager, and the abstraction should allow them too.

The interface offers one way to change settings: the seven-argument SetRecordSettings. It requires autoSave and beepNotification on every call. It also offers one way to save: SaveRecording(filePath, bAuto). The concrete RecordingManager does more than this. It has a five-argument SetRecordSettings that reads the stored RecordSetting and passes stored.AutoSave and stored.BeepNotification through. It also has SaveRecording(filePath, vin, vehicleModel, userComment). The two-argument save in the manager forwards to that overload with the current vehicle's VIN and description and string.Empty as the comment. Neither overload is declared on the interface.

Because of that, a consumer such as RecordSettingsView has to work around the gap. It receives the manager as IRecordingManager, so it must supply both flags every time it only wants to change, say, the record length. Suppose it passes false, false for a record length of 30. With the current lines, an owner whose stored AutoSave is true silently ends up with false. With the overload exposed, the same call without flags keeps AutoSave true. Likewise, any comment a user types can never reach the saved recording through the interface. The only reachable path always writes an empty comment.

The other fix would be to make callers read GetRecordSettings first and copy the flags back themselves. That repeats logic the manager already has, and it still leaves the comment gap open. Declaring the two existing overloads on the interface is smaller and matches what the implementation already provides. RecordingManager has public methods with exactly these signatures, so it satisfies the new members without any other changes. Existing calls through the interface keep resolving to the same seven-argument and two-argument members, because overload resolution by argument count is unambiguous. Any test doubles that implement the interface will probably need the two members added. That still has to be checked.

A test should set AutoSave and BeepNotification to true for an owner and call the five-argument overload through an IRecordingManager reference. It should then confirm that GetRecordSettings still reports both flags as true. A second test should call the four-argument save through the interface and check that the comment it was given is stored.

@@ -12,6 +12,16 @@
         /// Set the record settings 
         /// </summary>
         void SetRecordSettings(uint ownerId, uint recordType, double recordStart, double recordLength, uint precision, bool autoSave, bool beepNotification);
+
+        /// <summary>
+        /// Set the record settings while keeping the stored auto save and beep notification flags.
+        /// </summary>
+        /// <param name="ownerId">The owner id.</param>
+        /// <param name="recordType">The record type.</param>
+        /// <param name="recordStart">The record start.</param>
+        /// <param name="recordLength">The record length.</param>
+        /// <param name="precision">The precision.</param>
+        void SetRecordSettings(uint ownerId, uint recordType, double recordStart, double recordLength, uint precision);
 
         /// <summary>
         /// Gets the record settings.
@@ -51,6 +61,15 @@
         void SaveRecording(string filePath, bool bAuto);
 
         /// <summary>
+        /// Saves the recording with the given vehicle details and user comment.
+        /// </summary>
+        /// <param name="filePath">The file path.</param>
+        /// <param name="vin">The vehicle identification number.</param>
+        /// <param name="vehicleModel">The vehicle model.</param>
+        /// <param name="userComment">The user comment.</param>
+        void SaveRecording(string filePath, string vin, string vehicleModel, string userComment);
+
+        /// <summary>
         /// Cancels the recording.
         /// </summary>
         /// <param name="ownerID">The owner identifier.</param>
